The settings control shows the platform instance and the proxy server in narrow single-line boxes. When a value is longer than its box, the rest is simply hidden. Nothing tells the administrator that the value is cut off, and the only way to read it is to click in and scroll, or to widen the window.

Resting the mouse on a cut-off value should show it in full, for long enough to read. A value that already fits should show nothing extra. This should stay right when the value, the window size or the font changes.

The two value boxes, m_loginProxy and m_loginAuthServer, are each set up at 196 by 13. That is one line of text and not a wide one. When the text is longer, the box draws as much as fits and clips the rest without an ellipsis or any other mark. The user can easily take the visible part for the whole value, which is a poor result on a screen meant to show what is configured.

The values are also awkward to reach. Both boxes have TabStop set to false, so tabbing never lands in them, and reading the hidden end means clicking inside and dragging or using the arrow keys. m_loginAuthServer is ReadOnly, so the user is there only to read. A tool tip with the full text suits that, since it needs no focus and takes no room in the layout.

I considered making the boxes taller or letting the text wrap. Either would change the height of the control for everyone, including the many cases where the value is short. Always setting the tip is simpler, but then a short value such as "N/A" would pop up a copy of itself, which is noise. So the tip should appear only when the text does not fit, which means measuring it.

For the measurement I use TextRenderer.MeasureText with the box's own Font and compare the result with ClientSize.Width. Two flags matter. SingleLine keeps the measured width that of one line, as the box shows it. NoPrefix is needed because the default treatment takes an ampersand as a shortcut marker and leaves it out of the width, whereas a text box draws it like any other character. I leave the default padding in, so a value that only just fits may get a tip it does not strictly need. That is the better side to err on: a needless tip costs nothing, while a missing one brings the problem back.

Three things can alter the answer: the text, the inner width of the box, and the font. Each has an event on the box, so I attach one handler to TextChanged, ClientSizeChanged and FontChanged for both boxes. The alternative is to recompute wherever the bindings are rebuilt, but that would miss a value that changes later through a binding, and it would miss a resized window altogether. Listening to the box itself means it does not matter who changed the text.

Take m_loginProxy at its initial width of 196. With "N/A" the measured width is far below 196, so the comparison is false, the tip is set to an empty string and hovering shows nothing, just as now. With an 80-character address in a font averaging about 6 pixels per character, the text is roughly 480 wide. Today the user sees about the first 32 characters and has no hint that more follows. With the new check, 480 is greater than 196 and the tip holds the entire address. If the window is widened until the box is 500 wide, the handler runs again, 480 is no longer greater, and the tip goes away.

An empty value measures as zero width, so it never gets a tip. Passing an empty string to SetToolTip is also how a tip is cleared, so when a long value gives way to a short one the old text does not linger. A text exactly as wide as the client area counts as fitting, because the comparison is strictly greater.

Order matters during initialization. The handlers may fire as soon as layout starts resizing the boxes, so the ToolTip has to exist before they are attached. I create it right after m_bindingSource and, like that one, hand it this.components, so it belongs to the same container and needs no disposal code of its own. I attach the handlers after the initial property values, so those assignments do not trigger needless measuring.

The standard display time for a tip is five seconds, which is short for comparing a long address character by character. I set AutoPopDelay to 20000, which gives twenty seconds and stays within the range that Windows accepts. The tip still disappears as soon as the mouse leaves the box, so the longer time does not get in anyone's way. The summary at the top of the file describes what the control does, so it should mention the new behaviour as well.

A test should host the control in a form and cover four cases: a short value gives an empty tip, a long one gives exactly the box's text, widening the box past the text clears the tip, and replacing a long value with a short one clears it too. A value containing ampersands close to the width limit is worth adding, since that is what NoPrefix is there for. The values shown in the boxes and the behaviour of both buttons are untouched, and nothing changes for code that uses the control.

@@ -5,7 +5,8 @@
  * new one and works out whether each button is enabled. It then attaches to the new model and
  * rebuilds the text bindings. Later IsBusy notifications recompute the button states. Browse opens
  * CloudInstanceDialog and passes the chosen tenant to ChangeTenant; Change calls
- * ChangeLoginSettings.
+ * ChangeLoginSettings. A value too long for its text box is shown in full in a tool tip, which is
+ * rechecked whenever the text, width or font of the box changes.
  */
 using System;
 using System.Windows.Forms;
@@ -107,6 +108,37 @@
             }
         }
 
+        /// <summary>
+        /// Recheck the tool tip of a value box whose text, width or font has changed.
+        /// </summary>
+        private void ValueTextBoxChanged(object sender, EventArgs e)
+        {
+            UpdateValueToolTip((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Show the full value in a tool tip, but only while the box cuts it off.
+        /// </summary>
+        private void UpdateValueToolTip(TextBox valueBox)
+        {
+            // An empty string removes the tool tip left over from an earlier, longer value.
+            m_toolTip.SetToolTip(valueBox, IsTextCutOff(valueBox) ? valueBox.Text : string.Empty);
+        }
+
+        /// <summary>
+        /// Check whether the text of a single-line box is wider than the box.
+        /// </summary>
+        private static bool IsTextCutOff(TextBox valueBox)
+        {
+            // Without NoPrefix an ampersand would be left out of the width, although a text box
+            // draws it. The default padding is kept, so a value that only just fits may still get
+            // a tool tip.
+            TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(valueBox.Text, valueBox.Font, unbounded, flags).Width;
+            return textWidth > valueBox.ClientSize.Width;
+        }
+
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs evt)
         {
             // Only IsBusy triggers a recheck. Changes to CurrentState, IsAgentRunning or
@@ -154,6 +186,7 @@
             this.m_changeLoginButton = new System.Windows.Forms.Button();
             this.m_browseInstanceButton = new System.Windows.Forms.Button();
             this.m_bindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.m_toolTip = new System.Windows.Forms.ToolTip(this.components);
             m_mainLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -204,6 +237,13 @@
             this.m_loginProxy.TabIndex = 4;
             this.m_loginProxy.TabStop = false;
             this.m_loginProxy.Text = "N/A";
+            this.m_loginProxy.TextChanged += new System.EventHandler(this.ValueTextBoxChanged);
+            this.m_loginProxy.ClientSizeChanged += new System.EventHandler(this.ValueTextBoxChanged);
+            this.m_loginProxy.FontChanged += new System.EventHandler(this.ValueTextBoxChanged);
+            // 
+            // m_toolTip
+            // 
+            this.m_toolTip.AutoPopDelay = 20000;
             // 
             // m_loginAuthServer
             // 
@@ -216,6 +256,9 @@
             this.m_loginAuthServer.Size = new System.Drawing.Size(196, 13);
             this.m_loginAuthServer.TabIndex = 1;
             this.m_loginAuthServer.TabStop = false;
+            this.m_loginAuthServer.TextChanged += new System.EventHandler(this.ValueTextBoxChanged);
+            this.m_loginAuthServer.ClientSizeChanged += new System.EventHandler(this.ValueTextBoxChanged);
+            this.m_loginAuthServer.FontChanged += new System.EventHandler(this.ValueTextBoxChanged);
             // 
             // label1
             // 
@@ -280,6 +323,7 @@
         private System.Windows.Forms.TextBox m_loginAuthServer;
         private System.Windows.Forms.Button m_browseInstanceButton;
         private System.Windows.Forms.BindingSource m_bindingSource;
+        private System.Windows.Forms.ToolTip m_toolTip;
         private System.ComponentModel.IContainer components = null;
     }
 }
